The loopback site our tests run against is unreliable at both ends of its life. With no address given, it picks a free port and lets it go before listening there, so another process can take the port and the start fails. On disposal it closes while requests are still being answered, cutting clients off, and an answer that cannot be closed can bring down the whole test process. A lost port should not fail the start; requests already in hand should get their answers within a bounded wait, with any left over reported. A given address must still be used exactly or fail.

The constructor finds a port by opening a TcpListener on port 0, reading the number it was given, stopping it, and then starting the HttpListener on that number. Between the stop and the start nobody owns the port. On a busy build machine, with several test processes opening sockets, another one can be handed the same number in that gap, and then listener.Start() throws out of the constructor.

The other end has a matching weakness. Dispose is a bare listener.Close(). Each request is answered on its own background thread, and nothing keeps track of those threads, so Close can arrive while an answer is half way through. The client then sees a broken connection instead of its answer, and the handler may still be working on files after the test that owns the site believes it is gone.

The same thread has one more sharp edge. The call to Answer is guarded, and a failure there is written to the error stream and turned into a 500, but c.Response.Close() comes after that guard. If the client has gone away, or the body stopped short of the length already announced, Close can throw, and an unhandled exception on a plain thread ends the process. One dropped connection could therefore take every remaining test with it.

For the start, I want to keep the probing, because HttpListener needs a concrete port in its prefix and has no way to ask for any free one. Holding the probe socket open until the listener starts is no answer either, since the two would then compete for the same address. What is left is to treat a failed start on a probed port as bad luck and probe again, up to five tries. If the fifth also fails, its exception comes out as it does today, so a machine that truly cannot listen still says so.

Each try gets its own HttpListener. On some runtimes a listener whose Start failed is already disposed, and reusing the object would hide the real cause behind an ObjectDisposedException. That is why the listener field loses its initializer and receives its value from Listen. I accept both HttpListenerException and SocketException as a lost port, because which of them appears probably depends on the runtime: this code is written with Mono in mind, and there the bind error likely surfaces as the socket's own exception.

A given address is different and must not be retried elsewhere. The Windows service tests pass the address from their application settings, and the service under test presumably calls that same address, so moving to another port would leave the site running where nobody looks. The retry filter therefore starts with !given, and the first failure passes straight through. A null address still means a free port, so callers that use new Site() need no change.

Two values show the difference. Say the probe returns 50123 and another process binds it before Start. The present lines throw and no site exists. With Listen, the first listener is closed, the probe runs again and returns perhaps 50140, and Url becomes http://127.0.0.1:50140/. Because url is passed by reference and assigned to Url only after Listen returns, Url can never name the port that was lost. With a given address whose port is taken, both versions throw on the only attempt.

For the stop, I keep a list of the requests in hand and use the list itself as the lock. Serve adds a request before its thread starts, and Handle removes it in a finally after the response is closed, so a request leaves the list only once its answer is finished. Joining the threads would also work, but it would mean keeping thread objects and pruning them; the list is smaller and lets the message at the end say which requests were stuck. Registering in Serve and not inside the new thread matters, because otherwise Dispose could find the list empty while a thread was created but had not yet run.

Dispose sets closing under that lock and then waits on it, which releases it so that the answering threads can report themselves done. A request that arrives after closing is set has its connection aborted and does not reach the app. That is close to what a client meets at a closed listener, and it stops a polling client from extending the wait for ever. The tests that open a second site in a using block get this without any change of their own.

The wait has to end somewhere, since a handler can hang on a client that never finishes its upload. I take ten seconds in total, measured with one Stopwatch so that several slow answers share the limit and do not each get a fresh one. If a request takes 300 milliseconds and Dispose is called after 100, the present lines cut it off, while the new ones wait roughly 200 more and then close. If it never ends, Dispose writes its method and path to the error stream after ten seconds and closes the listener anyway. I print the path without the query, which is enough to find the call.

Handle guards the close as well. An exception there is written out as one from Answer is, and the response is aborted so the connection does not linger. The existing treatment of a response that was already sent, with its comment about the 411 for a POST without a length, moves over unchanged. With nothing in hand, Dispose goes directly to listener.Close(), and a second call behaves the same way once the list is empty.

Tests should pin down that a slow request started before Dispose still receives its full answer, that one arriving during the wait is not served, and that a client hanging up mid-answer leaves the site able to serve the next request. A given address already in use should still throw at once. The lost port is harder to provoke on demand, because the gap is short; occupying a port can prove the given-address case, but the retry itself probably has to rest on reading the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -19,13 +20,19 @@
 // OWIN start-up (Startup.Configuration: Identity per request, cookie sign-in), as the site's OWIN host runs it, so
 // /SignIn's cookie comes back and later requests carry the user. Behind the licence check: Global's 403 gate is in the
 // ASP.NET request pipeline, which this host does not run. "/" answers as the site's start page does.
+// Without an address it listens on a free loopback port. Dispose lets the requests in hand be answered before it closes.
 sealed class Site : IDisposable
 {
-    readonly HttpListener listener = new HttpListener();
+    const int PortTries = 5;
+    static readonly TimeSpan AnswerWait = TimeSpan.FromSeconds(10);
+    readonly HttpListener listener;
     readonly HttpConfiguration config = new HttpConfiguration();
     readonly HttpMessageInvoker api;
     readonly Func<IOwinContext, Task> owin;
     public readonly string Url;
+    // The requests being answered; also the lock for itself and for closing, pulsed when an answer is done.
+    readonly List<HttpListenerRequest> inHand = new List<HttpListenerRequest>();
+    bool closing;
 
     public Site(string url = null)
     {
@@ -43,16 +50,8 @@
         owin = app.Build();
         DraroTra.SetupConfig.Register(config);
         api = new HttpMessageInvoker(new HttpServer(config));
-        if (url == null)
-        {
-            var t = new TcpListener(IPAddress.Loopback, 0);
-            t.Start();
-            url = "http://127.0.0.1:" + ((IPEndPoint)t.LocalEndpoint).Port + "/";
-            t.Stop();
-        }
+        listener = Listen(ref url);
         Url = url;
-        listener.Prefixes.Add(url);
-        listener.Start();
         new Thread(Serve) { IsBackground = true }.Start();
     }
 
@@ -62,13 +61,22 @@
         {
             HttpListenerContext c;
             try { c = listener.GetContext(); } catch (Exception) { return; }
-            new Thread(() =>
-            {
-                // A response already sent or closed (Mono's listener answers a POST without Content-Length 411 itself) keeps its status.
-                try { Answer(c.Request, c.Response); } catch (Exception e) { Console.Error.WriteLine(e); try { c.Response.StatusCode = 500; } catch (InvalidOperationException) { } }
-                c.Response.Close();
-            }) { IsBackground = true }.Start();
+            bool late;
+            lock (inHand) { late = closing; if (!late) inHand.Add(c.Request); }
+            // Dispose waits for the answers in hand, not for new ones: a request that comes meanwhile is dropped.
+            if (late) c.Response.Abort();
+            else new Thread(() => Handle(c)) { IsBackground = true }.Start();
         }
+    }
+
+    void Handle(HttpListenerContext c)
+    {
+        // A response already sent or closed (Mono's listener answers a POST without Content-Length 411 itself) keeps its status.
+        try { Answer(c.Request, c.Response); } catch (Exception e) { Console.Error.WriteLine(e); try { c.Response.StatusCode = 500; } catch (InvalidOperationException) { } }
+        // Close can throw when the client has gone or the body was cut short; unhandled on this thread, that would end the test process.
+        try { c.Response.Close(); }
+        catch (Exception e) { Console.Error.WriteLine(e); c.Response.Abort(); }
+        finally { lock (inHand) { inHand.Remove(c.Request); Monitor.PulseAll(inHand); } }
     }
 
     void Answer(HttpListenerRequest r, HttpListenerResponse to)
@@ -109,5 +117,37 @@
         HttpContext.Current = null;
     }
 
-    public void Dispose() => listener.Close();
+    // Listens on the given address, or on a free loopback port. Such a port is free when it is looked up, but another process
+    // can take it before the listener does: then the next one is tried. A given address has one try.
+    static HttpListener Listen(ref string url)
+    {
+        bool given = url != null;
+        for (int tries = 1; ; tries++)
+        {
+            if (!given)
+            {
+                var t = new TcpListener(IPAddress.Loopback, 0);
+                t.Start();
+                url = "http://127.0.0.1:" + ((IPEndPoint)t.LocalEndpoint).Port + "/";
+                t.Stop();
+            }
+            // A listener that failed to start may not be usable again, so each try has its own.
+            var l = new HttpListener();
+            try { l.Prefixes.Add(url); l.Start(); return l; }
+            catch (Exception e) when (!given && tries < PortTries && (e is HttpListenerException || e is SocketException)) { l.Close(); }
+        }
+    }
+
+    public void Dispose()
+    {
+        var waited = Stopwatch.StartNew();
+        lock (inHand)
+        {
+            closing = true;
+            for (var left = AnswerWait; inHand.Count > 0 && left > TimeSpan.Zero; left = AnswerWait - waited.Elapsed) Monitor.Wait(inHand, left);
+            if (inHand.Count > 0)
+                Console.Error.WriteLine("Site closed with requests still in hand: " + string.Join(", ", inHand.ConvertAll(r => r.HttpMethod + " " + r.Url.AbsolutePath)));
+        }
+        listener.Close();
+    }
 }
